The Database Manager dialog opens as an empty window. It is documented as the dialog for creating a database object with an input control, but it has no input control. There is no field for the new database's name and no way to confirm or cancel except the window's close box, so a caller cannot learn from it what the user wanted.

The dialog should ask for the database name in its upper area and offer Create and Cancel buttons in its lower area. Enter and Escape should work as usual. Create should only be possible once a non-blank name has been typed. The caller should be able to read the name as typed, without surrounding spaces, after the dialog returns OK.

At present the form builds one `SplitContainer`, `spMain`, docks it to fill a 691 by 376 client area, splits it horizontally at 178 pixels, and stops there. Both panels are empty. The form is a fixed tool window centred on its parent and kept off the taskbar, so it is plainly meant to be shown modally. Shown with `ShowDialog`, however, the only way out is the caption's close button, which always yields `DialogResult.Cancel`. Nothing on the form can carry a database name back to the caller. The class summary promises "Input Control" and the file header openly describes the dialog as empty, so the gap is in the design, not in the wiring.

The split already gives the layout: the upper panel for input and the lower panel for the command buttons. I am putting a `Label` and a `TextBox` into `spMain.Panel1`, and a Create and a Cancel `Button` into `spMain.Panel2`. I am declaring them as private fields beside `spMain`, with the same summary comments, and building them in `InitializeComponent` in the same designer style. Each control gets its own commented section with `Location` and `Name`, so the form still opens cleanly in the designer.

For the result I am relying on the standard modal-dialog machinery rather than click handlers that set `DialogResult` and call `Close`. Create gets `DialogResult.OK` and Cancel gets `DialogResult.Cancel`. The form's `AcceptButton` and `CancelButton` point at them, so Enter and Escape behave as users expect, and `ShowDialog` returns the right value without any extra code. The caller reads the value through one public read-only property, `DatabaseName`. I considered exposing the `TextBox` itself, but that would tie callers to the control, and it would leave trimming to every caller.

`DatabaseName` returns `txtName.Text.Trim()`. A database name with leading or trailing blanks is almost certainly a typing slip, and trimming once here means every caller gets the same value. I am not building or running any SQL in the form. The `System.Data.SqlClient` import is already there, but creating the database belongs to whoever holds the connection. The dialog only gathers input, which keeps it usable from any caller.

Blank input should never get through, so the Create button starts disabled. A `TextChanged` handler on the text box re-enables it whenever the trimmed text is non-empty. Because `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button, pressing Enter on an empty field also does nothing, and no separate check is needed in an OK path. I am putting the enable rule in one small private method so the handler and any later caller share it. Setting `Enabled = false` in `InitializeComponent` covers the first display, since the text box starts empty.

Two examples show the behaviour. Today, opening the dialog and closing it with the caption button gives `DialogResult.Cancel`, and there is no name to read at all. With the new controls, typing "  Sales  " enables Create, pressing Enter returns `DialogResult.OK`, and `DatabaseName` gives "Sales". Typing only spaces, "   ", trims to an empty string, so Create stays disabled, Enter does nothing, and Escape returns `DialogResult.Cancel`.

On layout, the lower panel is 376 minus 178 minus the default splitter width of 4, which leaves 194 pixels. The two 75 by 23 buttons therefore sit at y 160, right-aligned at x 523 and 604, and they are anchored bottom-right. The form's border is fixed, so the anchors matter little today, but they keep the buttons in place if the splitter moves. The text box is anchored left-right in the upper panel for the same reason. Tab order runs text box, Create, Cancel, so focus starts in the name field.

Adding child controls means the panels take part in layout suspension. I am suspending `Panel1` and `Panel2` alongside `spMain`, resuming them before the container, and calling `PerformLayout` on `Panel1` because the label is `AutoSize`. This matches how the designer emits nested containers. `Dispose` needs no change: the new controls are in the form's control tree, and the base call already disposes them, as the existing comment says.

One comment needs mending. The file header says it builds an "empty" dialog, which will be false, so I am rewriting it to describe the name field and the buttons. The class summary is already accurate. The form's `Text`, size, border style and start position stay as they are, so anything that relies on the dialog's outward appearance is unaffected. The parameterless constructor keeps its signature.

A test should pin down four things. A freshly built `fDBCreate` has Create disabled. Setting the text to a padded name enables Create, and `DatabaseName` returns the trimmed value. Whitespace-only text keeps Create disabled. `AcceptButton` and `CancelButton` map to buttons whose `DialogResult` values are `OK` and `Cancel`. These checks need no SQL Server, because the form itself never connects.

@@ -1,6 +1,7 @@
 /*
- * Builds an empty Database Manager dialog: a fixed tool window, centred on its parent and kept off
- * the taskbar, whose whole client area is filled by a horizontally split container.
+ * Builds the Database Manager dialog: a fixed tool window, centred on its parent and kept off
+ * the taskbar, whose whole client area is filled by a horizontally split container. The upper
+ * panel takes the name of the database to create; the lower panel holds Create and Cancel.
  */
 #region Using Statements
 using System;
@@ -27,6 +28,26 @@
         private SplitContainer spMain;
 
         /// <summary>
+        /// Caption for the database name input
+        /// </summary>
+        private Label lblName;
+
+        /// <summary>
+        /// Input for the name of the database to create
+        /// </summary>
+        private TextBox txtName;
+
+        /// <summary>
+        /// Accepts the dialog; enabled only while a non-blank name is entered
+        /// </summary>
+        private Button btnCreate;
+
+        /// <summary>
+        /// Closes the dialog without accepting it
+        /// </summary>
+        private Button btnCancel;
+
+        /// <summary>
         ///  Component Container
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -37,6 +58,21 @@
         public fDBCreate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the database name entered by the user, without surrounding blanks
+        /// </summary>
+        public string DatabaseName {
+            get { return txtName.Text.Trim(); }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e) {
+            UpdateCreateButton();
+        }
+
+        private void UpdateCreateButton() {
+            btnCreate.Enabled = DatabaseName.Length > 0;
         }
 
         /// <summary>
@@ -59,6 +95,12 @@
         /// </summary>
         private void InitializeComponent() {
             this.spMain = new System.Windows.Forms.SplitContainer();
+            this.lblName = new System.Windows.Forms.Label();
+            this.txtName = new System.Windows.Forms.TextBox();
+            this.btnCreate = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.spMain.Panel1.SuspendLayout();
+            this.spMain.Panel2.SuspendLayout();
             this.spMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,14 +110,57 @@
             this.spMain.Location = new System.Drawing.Point(0, 0);
             this.spMain.Name = "spMain";
             this.spMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.spMain.Panel1.Controls.Add(this.txtName);
+            this.spMain.Panel1.Controls.Add(this.lblName);
+            this.spMain.Panel2.Controls.Add(this.btnCancel);
+            this.spMain.Panel2.Controls.Add(this.btnCreate);
             this.spMain.Size = new System.Drawing.Size(691, 376);
             this.spMain.SplitterDistance = 178;
             this.spMain.TabIndex = 0;
             // 
+            // lblName
+            // 
+            this.lblName.AutoSize = true;
+            this.lblName.Location = new System.Drawing.Point(12, 15);
+            this.lblName.Name = "lblName";
+            this.lblName.Text = "Database Name:";
+            // 
+            // txtName
+            // 
+            this.txtName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtName.Location = new System.Drawing.Point(110, 12);
+            this.txtName.Name = "txtName";
+            this.txtName.Size = new System.Drawing.Size(569, 20);
+            this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // btnCreate
+            // 
+            this.btnCreate.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCreate.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnCreate.Enabled = false;
+            this.btnCreate.Location = new System.Drawing.Point(523, 160);
+            this.btnCreate.Name = "btnCreate";
+            this.btnCreate.Size = new System.Drawing.Size(75, 23);
+            this.btnCreate.TabIndex = 1;
+            this.btnCreate.Text = "Create";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(604, 160);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            // 
             // fDBCreate
             // 
+            this.AcceptButton = this.btnCreate;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(691, 376);
             this.Controls.Add(this.spMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -84,6 +169,9 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Database Manager";
+            this.spMain.Panel1.ResumeLayout(false);
+            this.spMain.Panel1.PerformLayout();
+            this.spMain.Panel2.ResumeLayout(false);
             this.spMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
